Several tests in this class can pass while the behaviour in their names is broken. The list case for IndexOf checks the method built into List<string>, so our own extension is never tested on a list. The lifecycle test cannot tell which message raised which hook. The section test compares only contents, although it claims the items are shared, and the permission test never looks at which permission the service asked about. Each test should fail when the behaviour it names goes wrong. Every expectation that holds today must still be checked.

The clearest fault is in IndexOfFindsElementsInListsAndPlainSequences. Its first assertion calls IndexOf directly on an expression of type List<string>. C# prefers an applicable instance method to an extension method, so the call binds to List<T>.IndexOf from the standard library. The extension that the test is about runs only for Sequence(), which is a plain iterator. The half of the name that says "InLists" is therefore not tested at all.

A concrete case shows the effect. Suppose the extension returned -1 for every list. The present assertion searches { "a", "c" } for "c" and still gets 1, because the extension is never involved. If the same kind of list sits in a variable of type IEnumerable<string>, the instance method is no longer a candidate, and the call binds to the same extension that the Sequence() lines already use. That broken extension would then return -1 where 2 is expected for "c" in { "a", null, "c", "c" }, and the test would fail.

I could also call the extension through its static class, but nothing around these lines names that class, and the IEnumerable<string> variable reads like real calling code. I add a short comment, because otherwise someone could tidy the declaration to var and bring the fault back without noticing. The list holds a null and a repeated "c", so a null search, the first of two matches and a missing element are all covered. I also look for "a" in Sequence(), because no present assertion expects index 0.

The lifecycle test has a weaker form of the same problem. It publishes four messages and then compares app.Calls once with finished, background, foreground. Suppose OnAppFinishedLaunching were wired to NMAppWillFinishLaunchingMessage and the finished message did nothing. The list would end up identical and the test would pass. If I compare after each message, the list has to be empty after the first one and hold only "finished" after the second, so that wiring mistake fails at the first check.

I leave the Mvx.CanResolve assertion where it is, after all four messages. Moving it earlier would pin the exact moment of registration, and these lines do not settle whether Initialize or one of the messages does that work. I do add a second background and foreground round, since an app goes through that pair repeatedly. With the present lines, a subscription that fires only once would look correct. After app.Calls is cleared, the second round must give background and foreground again.

SectionViewItemsShareTheirItemsThroughTheTypedViews says the items are shared, but it compares { "a", "b" } by content, and a copy would satisfy that. It also never writes strings through the untyped view and reads them back. I keep the list in a variable and use Assert.Same on what the typed view returns. Then I assign another list through NMSectionViewItem and expect that same object both from the typed view and from section itself. The getter is probably a plain cast, since the existing check expects InvalidCastException from merely reading the property. If that is so, identity holds.

The existing wrong-type case stays, with the int array now in a variable. After the failed read, I check that the untyped view still returns that array, so the typed read cannot clear or replace the contents on its way to throwing. The check on the changed list stays ahead of the new assignments, so its expected Items and Header entries are unaffected. I do not assert anything about notifications for writes through the untyped view, because the present test makes no claim about them and the answer would have to be checked first.

In the permission test, the double ignores its argument: GetPermissionStatus and RequestPermission both return Status for any permission. A service that asked about some other permission and then named Camera in its exception would pass today. I make the double record each permission it is asked about. The test then requires that at least one question was asked and that every one of them was for NMPermission.Camera. The list is cleared before the denied half, so each half is judged on its own questions.

I deliberately do not assert how many questions are asked, or whether GetPermissionStatus comes before RequestPermission. That order is probably fixed in the abstract service, but neither the test name nor its current checks promise it, and pinning it would make the test break on harmless changes. Both methods therefore go through one small recording helper, and the returned status stays the same as now. The callback count and the message check also remain as they are.

No new import is needed: List<T> and IEnumerable<T> come from System.Collections.Generic, which the test already relies on, and the extra assertions are ordinary xUnit ones. The expectations that go beyond today's are the ones to watch on the first run, mainly the empty list after the will-finish message and the identity of the section items. If one of those fails, it points at a real difference between what the test name says and what the code does, and that needs a look before anyone relaxes the assertion.

@@ -27,12 +27,24 @@
             app.Initialize();
 
             messenger.Publish(new NMAppWillFinishLaunchingMessage(this));
+            Assert.Empty(app.Calls);
+
             messenger.Publish(new NMAppFinishedLaunchingMessage(this));
+            Assert.Equal(new[] { "finished" }, app.Calls);
+
             messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            Assert.Equal(new[] { "finished", "background" }, app.Calls);
+
             messenger.Publish(new NMAppWillEnterForegroundMessage(this));
 
             Assert.True(Mvx.CanResolve<IMvxAppStart>());
             Assert.Equal(new[] { "finished", "background", "foreground" }, app.Calls);
+
+            // An app goes through this pair many times in one run, so the hooks have to keep firing.
+            app.Calls.Clear();
+            messenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+            messenger.Publish(new NMAppWillEnterForegroundMessage(this));
+            Assert.Equal(new[] { "background", "foreground" }, app.Calls);
         }
 
         [Fact]
@@ -42,14 +54,24 @@
             var changed = new List<string>();
             section.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            section.Items = new List<string> { "a", "b" };
+            var items = new List<string> { "a", "b" };
+            section.Items = items;
             section.Header = 3;
 
             Assert.Equal(new[] { "a", "b" }, ((NMSectionViewItem<string>)section).Items);
             Assert.Equal(3, ((NMSectionViewItem)section).Header);
             Assert.Equal(new[] { "Items", "Header" }, changed);
-            ((NMSectionViewItem)section).Items = new[] { 1 };
+            Assert.Same(items, ((NMSectionViewItem<string>)section).Items);
+
+            var replaced = new List<string> { "c" };
+            ((NMSectionViewItem)section).Items = replaced;
+            Assert.Same(replaced, ((NMSectionViewItem<string>)section).Items);
+            Assert.Same(replaced, section.Items);
+
+            var numbers = new[] { 1 };
+            ((NMSectionViewItem)section).Items = numbers;
             Assert.Throws<InvalidCastException>(() => ((NMSectionViewItem<string>)section).Items);
+            Assert.Same(numbers, ((NMSectionViewItem)section).Items);
         }
 
         private static IEnumerable<string> Sequence()
@@ -62,7 +84,14 @@
         [Fact]
         public void IndexOfFindsElementsInListsAndPlainSequences()
         {
-            Assert.Equal(1, new List<string> { "a", "c" }.IndexOf("c"));
+            // List<T> has its own IndexOf, so the variable must be an IEnumerable<T> to reach the extension.
+            IEnumerable<string> list = new List<string> { "a", null, "c", "c" };
+            Assert.Equal(0, list.IndexOf("a"));
+            Assert.Equal(1, list.IndexOf<string>(null));
+            Assert.Equal(2, list.IndexOf("c"));
+            Assert.Equal(-1, list.IndexOf("x"));
+
+            Assert.Equal(0, Sequence().IndexOf("a"));
             Assert.Equal(1, Sequence().IndexOf<string>(null));
             Assert.Equal(2, Sequence().IndexOf("c"));
             Assert.Equal(-1, Sequence().IndexOf("x"));
@@ -71,8 +100,16 @@
         private class PermissionService : AbstractNMPermissionService
         {
             public NMPermissionStatus Status;
-            public override Task<NMPermissionStatus> GetPermissionStatus(NMPermission permission) => Task.FromResult(Status);
-            public override Task<NMPermissionStatus> RequestPermission(NMPermission permission) => Task.FromResult(Status);
+            public readonly List<NMPermission> Asked = new List<NMPermission>();
+            public override Task<NMPermissionStatus> GetPermissionStatus(NMPermission permission) => Answer(permission);
+            public override Task<NMPermissionStatus> RequestPermission(NMPermission permission) => Answer(permission);
+
+            private Task<NMPermissionStatus> Answer(NMPermission permission)
+            {
+                Asked.Add(permission);
+                return Task.FromResult(Status);
+            }
+
             public override bool CanOpenSystemSettings() => false;
             public override void OpenSystemSettings() { }
         }
@@ -85,11 +122,17 @@
             await service.EnsureInvokedWithPermissionGranted(NMPermission.Camera, () => { ran++; return Task.CompletedTask; });
             Assert.Equal(1, ran);
 
+            Assert.NotEmpty(service.Asked);
+            Assert.All(service.Asked, p => Assert.Equal(NMPermission.Camera, p));
+
+            service.Asked.Clear();
             service.Status = NMPermissionStatus.Denied;
             var e = await Assert.ThrowsAsync<NMPermissionException>(() =>
                 service.EnsureInvokedWithPermissionGranted(NMPermission.Camera, () => { ran++; return Task.CompletedTask; }));
             Assert.Equal(1, ran);
             Assert.Contains("Camera", e.Message);
+            Assert.NotEmpty(service.Asked);
+            Assert.All(service.Asked, p => Assert.Equal(NMPermission.Camera, p));
         }
     }
 }
